The retail disc refusal test only ever runs against a toy disc whose two files are each far shorter than one sector. Files on a modified disc will usually run over several sectors, and the disc builder in the test cannot produce one: a text longer than a sector's user data makes the builder itself fail. Have the refusal checked also for a file that exactly fills its sector, one that spills just past it, and a longer file at the very end of the image. The present small disc must stay covered with the same expectations.

The builder Disc gives every file exactly one raw sector. It allocates 20 plus files.Length sectors, puts file i at sector 20 + i, and copies the whole text into Data(20 + i) in a single call. Data returns a span of 2048 bytes, so the layout holds only while no text is longer than that. The test feeds it a two-line SYSTEM.CNF and a second file reading "not the game", so the limit never shows.

The limit matters because of what the test is for. Its own comment says that the volume identifier matches and that the refusal must come from the file digests. To digest a file, the installer has to read it, and on a raw Mode 2 image that means taking 2048 bytes of user data out of each 2352-byte sector and stepping over the rest. With one short file per sector, that stepping is never exercised. A reader that fails at a sector boundary would still get through the present case.

Two example inputs show the difference. With a SYSTEM.CNF of 2049 characters, the present code allocates 22 sectors, encodes the text to 2049 bytes and then tries to copy them into a 2048-byte span. That throws an ArgumentException inside Disc, before any image is written and before the installer is involved. With the new layout the same input gives 23 sectors, or 54096 bytes: SYSTEM.CNF starts at sector 20 with a recorded size of 2049, its last character sits alone at the start of the user data of sector 21, and the second file starts at sector 22.

The second example is the long file at the end. Padded to 3 * 2048 + 1, or 6145 characters, the second file needs four sectors. The image becomes 25 sectors, SYSTEM.CNF keeps sector 20, and the long file takes 21 to 24 with one character in the last. The present code cannot build this one either. I want it last because the image then stops with the sector that holds the end of the file, so a reader that asks for one sector too many runs off the image.

I could leave Disc alone and write a second builder for long files, but the two would share the descriptor and the directory records and differ only in placement. It is simpler to let the one builder place files by the space they need. A small Sectors function rounds the length up to whole sectors; the allocation adds those counts up, and the loop that writes the files advances by the same count, so the two cannot disagree. I keep a minimum of one sector, because an empty text gets a sector of its own today and two directory records should not point at the same extent.

For texts that fit in a sector nothing moves. Each counts as one, so the first file is at 20, the second at 21, and the image has 22 sectors as now. The directory entry still records the text length, which equals the byte count because these texts are plain ASCII. The 2048 in the two directory self-entries is the size of the directory itself, so I leave it as a literal and use the new User constant only for the user data of a sector and the file arithmetic.

On the test side I prefer a theory over separate facts, since the expectations are the same for every disc and only the lengths vary. The parameters are minimum lengths passed to PadRight, so 0 leaves a text untouched and the first case is exactly today's disc. The others pad SYSTEM.CNF to 2048 and to 2049, and the second file to 6145. The pair around 2048 is the useful one: at 2048 the rounding must still give a single sector, and at 2049 it must give two. The spaces added by PadRight are also distinct from the zero bytes that fill the unused part of a sector.

There is a limit to what these cases prove. A refusal says that the content did not match, not that it was read correctly, so a reader that garbles the second sector would still refuse the disc. What they do pin down is that a longer file ends in the ordinary refusal and not in some read error. If the installer compares sizes before digesting, the padded SYSTEM.CNF may be turned away without being read at all; I expect the refusal to be the same then, but that still has to be checked by running the cases.

The comments have to follow the layout. The file header promises one sector per file, the comment above Disc says the same, and the one above the allocation gives a formula that only holds for short files. All three would be wrong, so I reword them, with a worked count for a 2048 and a 2049 byte file. The test keeps its name, and the rest of its body can stay as it is, because the disc it builds is the only thing that depends on the parameters.

@@ -1,8 +1,8 @@
 /*
  * Checks that RetailInstallation refuses a disc that passes the volume check but whose files
  * differ from the retail catalogue, and that it leaves the install root empty. Disc builds the
- * minimal raw image such a check reads: a volume descriptor, one root directory sector and one
- * sector per file.
+ * minimal raw image such a check reads: a volume descriptor, one root directory sector and each
+ * file on as many consecutive sectors as its text needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,25 @@
     /// </summary>
     const int Raw = 2352;
 
+    /// <summary>
+    /// Bytes of user data that one raw sector carries.
+    /// </summary>
+    const int User = 2048;
+
+    // An empty file still takes one sector, so no two files start at the same place.
+    static int Sectors(string text) => Math.Max(1, (text.Length + User - 1) / User);
+
     // A raw Mode 2 image: the ISO 9660 volume descriptor at sector 16, the root directory at 18,
-    // then one file per sector from 20, each with its user data at byte 24 of the sector.
+    // then the files from 20 on, each on consecutive sectors with user data at byte 24 of a sector.
     static byte[] Disc(string volume, params (string Name, string Text)[] files)
     {
-        // Sector 19 stays blank. File i sits at sector 20 + i, so two files give 22 sectors.
-        var image = new byte[(20 + files.Length) * Raw];
-        Span<byte> Data(int sector) => image.AsSpan(sector * Raw + 24, 2048);
+        // Sector 19 stays blank. The files follow one another from sector 20, so a file of 2048
+        // bytes and one of 2049 give 23 sectors. The image ends with the last file.
+        int sectors = 20;
+        foreach (var file in files)
+            sectors += Sectors(file.Text);
+        var image = new byte[sectors * Raw];
+        Span<byte> Data(int sector) => image.AsSpan(sector * Raw + 24, User);
         void Put(Span<byte> at, string text) => Encoding.ASCII.GetBytes(text).CopyTo(at);
         var pvd = Data(16);
         pvd[0] = 1; Put(pvd[1..], "CD001");
@@ -45,16 +57,31 @@
             offset += record[0];
         }
         Entry("\0", 18, 2048); Entry("\u0001", 18, 2048);
-        for (int i = 0; i < files.Length; ++i)
+        int first = 20;
+        foreach (var file in files)
         {
-            Entry(files[i].Name + ";1", (uint)(20 + i), (uint)files[i].Text.Length);
-            Put(Data(20 + i), files[i].Text);
+            Entry(file.Name + ";1", (uint)first, (uint)file.Text.Length);
+            // Each sector takes the next 2048 bytes. The raw bytes around them stay zero.
+            for (int start = 0; start < file.Text.Length; start += User)
+            {
+                int length = Math.Min(User, file.Text.Length - start);
+                Put(Data(first + start / User), file.Text.Substring(start, length));
+            }
+            first += Sectors(file.Text);
         }
         return image;
     }
 
-    [Fact]
-    public void Install_RefusesADiscThatIsNotTheRetailOne_AndInstallsNothing()
+    // The arguments are the least lengths of the two files. With 0 the text stays as it is.
+    [Theory]
+    // Both files are shorter than a sector.
+    [InlineData(0, 0)]
+    // SYSTEM.CNF fills its sector exactly, then runs one byte into a second one.
+    [InlineData(User, 0)]
+    [InlineData(User + 1, 0)]
+    // The last file takes four sectors and ends the image.
+    [InlineData(0, 3 * User + 1)]
+    public void Install_RefusesADiscThatIsNotTheRetailOne_AndInstallsNothing(int systemLength, int gameLength)
     {
         // A unique temporary folder per run. The finally block deletes it even when an assertion
         // fails.
@@ -66,7 +93,8 @@
             // The volume identifier matches the retail disc, but the files do not, so the refusal
             // must come from the file digests.
             File.WriteAllBytes(image, Disc(RetailDisc.VolumeIdentifier,
-                ("SYSTEM.CNF", "BOOT = cdrom:\\SLUS_010.40;1\r\nTCB = 4\r\n"), ("SLUS_010.40", "not the game")));
+                ("SYSTEM.CNF", "BOOT = cdrom:\\SLUS_010.40;1\r\nTCB = 4\r\n".PadRight(systemLength)),
+                ("SLUS_010.40", "not the game".PadRight(gameLength))));
             var install = new RetailInstallation(Path.Combine(work, "install"));
             var progress = new List<string>();
 
